When a player browses weapons with an upgrade card selected, every switch drops the selection, while the token name and description can keep describing the old card. Comparing one upgrade across weapons means picking it again each time. The menu should keep the same kind of upgrade selected when the new weapon offers it; otherwise nothing should be selected and the token texts should be empty.

When selectWeapon shows another weapon, it hands each card a new skill, sets selectedSkillHandler to null and refreshes the stat bars through updateStatBars. It does nothing with the token texts at that point, so they can go on describing a card that is no longer selected. The player also loses the upgrade they were looking at, which is awkward in a menu whose stat bars exist for comparison.

The first question is what "the same upgrade" means. Card position is the easy answer, but card i simply receives WeaponUpgradeSkills[i], and I see no promise that a given slot means the same thing on every weapon. The token is a better key: updateTokenDescription already reduces a skill id to its last underscore segment, and that decides which name and description the player reads. Matching on it means the selected card keeps the same text after the switch. I want one definition of that rule, so the derivation moves into a small helper that both the text and the matching use.

Timing matters. The token has to be read before the loop that gives the cards their new skills, because afterwards the selected handler probably already carries the new weapon's skill. The reselection has to come after selectedSkillHandler is null and after updateStatBars. selectWeaponSkill treats a click on the already selected card as a deselect, so starting from null makes it a plain selection, and the bars should hold the new weapon's stats before the skill is applied to them. Going through selectWeaponSkill also means the carried selection takes the same path as a click.

Take a selected card with skill id "X_Y_Z" and a next weapon whose third card has "V_W_Z". Today the switch ends with no card selected and the text for TOKEN_Z possibly still on screen. With the change, the token "TOKEN_Z" is remembered, the third card matches and is selected, and the text is set for TOKEN_Z again. If the next weapon only has ids ending in other segments, nothing matches, selectedSkillHandler stays null and updateTokenDescription runs without a selection, which probably blanks both texts. The main menu builds tokenName and tokenDescription as typewriter texts, so that path should have what it needs.

With nothing selected beforehand, the remembered token is null and no card may match, so the comparison checks for that first. If two cards share a token, the first wins. The carry-over applies to any route that changes the shown weapon, which probably includes equipping one and reopening the menu; I think that is what a player expects. The class summary says a switch clears the selection, so it has to be reworded. Tests should pin down a match at a different position, a weapon without the upgrade leaving no selection and empty texts, and a switch with no card selected staying that way. It still has to be checked that SetWeaponStat leaves no old skill preview in the bars when nothing matches.

@@ -2,8 +2,9 @@
  * Runs the weapon menu: a row of selection buttons, a strip of 3D weapon models, upgrade cards for
  * the shown weapon's skills, and four stat bars. Awake caches model renderers and materials. Start
  * wires button and card listeners and shows the equipped weapon. selectWeapon slides the strip,
- * swaps the model's material by lock state, gives the cards the weapon's skills and clears card
- * selection. Selecting a card refreshes the stat bars and the token text. selectedWeaponIndex and
+ * swaps the model's material by lock state, gives the cards the weapon's skills and keeps the same
+ * kind of upgrade selected if the weapon has it, or clears card selection if not. Selecting a card
+ * refreshes the stat bars and the token text. selectedWeaponIndex and
  * selectedSkillHandler are shared state read by most methods, and equipping writes the active
  * weapon to GameData and saves.
  */
@@ -109,13 +110,33 @@
       return;
     }
 
-    string[] skillIdSplit = selectedSkillHandler.skill.Id.Split('_');
-    // The token key comes from the last underscore segment of the skill id; for example, "X_Y_Z"
-    // gives "TOKEN_Z" and "TOKEN_Z_DESC".
-    string tokenId = "TOKEN_" + skillIdSplit[skillIdSplit.Length - 1];
+    string tokenId = getTokenId(selectedSkillHandler.skill);
 
     tokenDescription.text = Localizer.Instance.getLocalizedText(tokenId + "_DESC");
     tokenName.text        = Localizer.Instance.getLocalizedText(tokenId);
+  }
+
+  /// <summary>
+  /// The token key comes from the last underscore segment of the skill id; for example, "X_Y_Z"
+  /// gives "TOKEN_Z", whose description key is "TOKEN_Z_DESC".
+  /// </summary>
+  private string getTokenId(Skill skill) {
+    string[] skillIdSplit = skill.Id.Split('_');
+    return "TOKEN_" + skillIdSplit[skillIdSplit.Length - 1];
+  }
+
+  /// <summary>
+  /// Selects the first card whose skill has the given token. With a null token or no such card,
+  /// nothing is selected and the token texts are cleared. Expects that no card is selected yet.
+  /// </summary>
+  private void selectSkillByToken(string tokenId) {
+    for (int i = 0; i < upgradeableSkillHandlers.Length; i++) {
+      if (tokenId != null && getTokenId(upgradeableSkillHandlers[i].skill) == tokenId) {
+        selectWeaponSkill (upgradeableSkillHandlers[i]);
+        return;
+      }
+    }
+    updateTokenDescription ();
   }
 
   /// <summary>
@@ -205,6 +226,9 @@
       WeaponNameText.text = Localizer.Instance.getLocalizedText(weaponId);
       WeaponDescText.text = Localizer.Instance.getLocalizedText(weaponId + "_DESC");
 
+      // Must be read before the cards below get the new weapon's skills.
+      string keptTokenId = selectedSkillHandler != null ? getTokenId(selectedSkillHandler.skill) : null;
+
       for (int i = 0; i < upgradeableSkillHandlers.Length; i++) {
         
         // Card i gets WeaponUpgradeSkills[i], so the weapon must list at least as many skills as
@@ -218,6 +242,8 @@
       // Must be set before updateStatBars, which reads it.
       selectedWeaponIndex = weaponIndex;
       updateStatBars ();
+      // Runs after updateStatBars, so the kept skill is applied to the new weapon's stats.
+      selectSkillByToken (keptTokenId);
       for (int i = 0; i < weaponSelectionButtons.Length; i++) {
         weaponSelectionButtons [i].ActivateSelectionEffect (i == weaponIndex);
       }
